When the stylus leaves a sticky note, a failure while resetting the eraser silently costs the user their pending strokes and leaves the clearing of stylus points registered on the main window. A failure while stopping the pen timers on stylus up leaves it registered too. Each clean-up step should get its turn even when an earlier one fails, with errors surfacing or staying quiet as they do today.

On stylus leave the note does three things in a row inside one try: StylusLeave_ResetEraser, CommitStrokes, then UnRegisterClearStylusPoints on the main window's inputdynamicRenderer. They run as a plain sequence, so the first to throw jumps to the catch and the rest never happen. The existing comment says as much. Stylus up has a shorter version of the same weakness: StopAllPenTimers(true) comes before UnRegisterClearStylusPoints, with nothing to guarantee the second call if the first throws.

The steps do not deserve that dependence. Committing strokes is about keeping what the user drew, and a problem with the eraser is no reason to drop it. Unregistering is the closing half of a registration that is probably made at stylus down, and if it is skipped the main window's renderer keeps a registration for a contact that has ended. On leave this is worse because the catch takes the exception, so the lost strokes would come with no obvious cause.

I want finally blocks rather than a separate catch around each step. On leave, an inner try/finally runs CommitStrokes after the eraser reset, and an outer one runs the unregister after both, all still within the existing catch. Separate catches would multiply the places that swallow errors, and on stylus up a catch would hide a timer failure that currently propagates. With finally, that exception still leaves the handler once the unregister has run. Moving the unregister to the front would also protect it, but it would change the order in the normal case, and CommitStrokes may rely on the registration still being in place.

Take a leave where StylusLeave_ResetEraser throws an InvalidOperationException. Today CommitStrokes and UnRegisterClearStylusPoints are both skipped; with the nested blocks both are called and the exception then reaches the same catch. If CommitStrokes is the one that throws, today only the unregister is lost, and afterwards it runs. On stylus up, an exception from StopAllPenTimers(true) today skips the unregister; afterwards the unregister runs and the same exception continues outward. When nothing throws, the calls and their order are identical to now.

Some edges remain. If two steps throw, the later exception replaces the earlier one, which makes no difference on leave because the catch accepts any Exception, but on stylus up it would mask the timer error. A failure in finding the main window or clearing IsEraserStylusDown still happens before the protected steps, and I leave that alone. A test should make each step throw in turn and check that the later ones are still called, that leave stays quiet, that stylus up still raises the timer error, and that the order holds when all succeed. It still has to be checked that CommitStrokes copes with an eraser whose reset failed halfway.

@@ -171,10 +171,23 @@
                 MainWindow mainWindow = (MainWindow)GetParentWindow(this);
                 mainWindow.IsEraserStylusDown = false;
                 // On leave, the eraser is reset and pending strokes are committed before the
-                // unregister; an exception in any step skips the steps after it.
-                this.sdkCanvas.drawingCanvas.StylusLeave_ResetEraser(e);
-                this.sdkCanvas.drawingCanvas.CommitStrokes(e);
-                mainWindow.inputdynamicRenderer.UnRegisterClearStylusPoints();
+                // unregister. The finally blocks give each step its turn even when an earlier
+                // one throws, so strokes are not lost and the registration does not linger.
+                try
+                {
+                    try
+                    {
+                        this.sdkCanvas.drawingCanvas.StylusLeave_ResetEraser(e);
+                    }
+                    finally
+                    {
+                        this.sdkCanvas.drawingCanvas.CommitStrokes(e);
+                    }
+                }
+                finally
+                {
+                    mainWindow.inputdynamicRenderer.UnRegisterClearStylusPoints();
+                }
             }
             catch (Exception ex)
             {
@@ -186,9 +199,16 @@
         {
             MainWindow mainWindow = (MainWindow)GetParentWindow(this);
             mainWindow.IsEraserStylusDown = false;
-            // Stylus up also stops MainWindow's pen timers.
-            mainWindow.StopAllPenTimers(true);
-            mainWindow.inputdynamicRenderer.UnRegisterClearStylusPoints();
+            // Stylus up also stops MainWindow's pen timers. The unregister runs even when that
+            // throws; the exception still reaches the caller.
+            try
+            {
+                mainWindow.StopAllPenTimers(true);
+            }
+            finally
+            {
+                mainWindow.inputdynamicRenderer.UnRegisterClearStylusPoints();
+            }
         }
 
         private void StickyNoteView_Unloaded(object sender, RoutedEventArgs e)
